After Save stores a department's members, lookups in the same process go on answering from the shared pool until Validity minutes have passed since its last update. A caller who saves and reads straight back gets the old membership. Once a save returns, the next lookup from any instance should fetch the saved rows, whatever time is left, even if another refresh overlapped the save. If the save call throws, its outcome is unknown and should be treated the same way; a save the service refuses should cause no extra fetch. Save's own results stay the same.

The pool is a static cache, and the only thing that makes it fetch again is its age. InspectRefresh compares dtRefreshTime with the pool's UpdateTime plus Validity minutes and looks at nothing else. Save sends the set to the service and returns the answer, and its own comment says that m_Pool is not changed there. So a save is an event the cache never hears about, although it happens in the very class that owns the cache.

With values: the pool time is 10:00, Validity is 5, a save returns true at 10:02 and a lookup follows at 10:03. Today the check asks whether 10:03 is at or after 10:05, gets false, and the lookup answers from rows fetched at 10:00. The caller sees the old membership for two more minutes. With a longer Validity the gap grows with it.

Under the new rule the same lookup at 10:03 finds a recorded save that no refresh has covered, so InspectRefresh returns true before it reaches the age comparison. PrepareRefresh asks for rows edited since 10:00, and UpdatePoolContent stamps the pool with 10:03 and settles the save. A lookup at 10:04 is back to the ordinary test, 10:04 against 10:08, and needs no fetch.

One alternative is to write the saved set into m_Pool directly inside Save. I don't trust that: the service may assign list codes to new rows, and rows left out of the set are probably deleted on its side, which the caller's set would not tell me. What the service holds after the save is the only reliable source, and the incremental refresh already asks for it, including the IsDelete field.

Another alternative is to call RefreshPool from within Save. That makes every save pay for a fetch even when nobody reads afterwards, and a refresh failure could leave an exception in ExceptionInfo next to a result of true. Making the refresh due and letting the next lookup perform it keeps Save's contract as it is, and several saves in a row cost one fetch.

A plain static flag would nearly do, but it loses saves when instances overlap. Suppose one instance has prepared its query and is waiting for the rows while another finishes a save. If the first then clears the flag on completion, the new save is forgotten although its rows may not be in that answer. So I count saves instead. PrepareRefresh notes the count before the fetch, and UpdatePoolContent settles only up to that number.

Overlap has a second effect, on the start time of the query. Say the pool time is 10:00 and a save begins at 10:05:00, while another instance prepares a refresh at 10:05:01 and its fetch returns before the saved row is readable. The pool is then stamped 10:05:01. If the service gave the row an edit time of 10:05:00, a query from 10:05:01 passes over it, and so does every later one.

That is why Save reads the pool's UpdateTime before it makes the call and hands it over when the save is recorded. PrepareRefresh uses the earlier of that time and the current pool time. In the example the next query asks from 10:00 and finds the row. I take the pool's own time rather than reading a clock in Save, because that avoids mixing a second clock with whichever one supplies dtRefreshTime.

When several saves are outstanding, the earliest of their pool times is kept, and it is dropped only when every recorded save is settled. If a newer save arrives during a fetch, the start time therefore reaches back further than strictly needed. Fetching a few rows twice is harmless beyond the traffic, since they describe the same membership. The worst case is a save begun before the pool was first filled, where the next query may amount to a full load.

The outcome of the call decides whether a save is recorded. True means stored, so it is recorded. False means the service refused, so nothing is due. An exception is ambiguous: a timeout can strike after the service has already written the rows. I record that case too, because an unneeded query is cheaper than showing old membership. Save still returns false and keeps the exception in ExceptionInfo, exactly as now.

A failed refresh has to leave the save outstanding. Settling sits beside the line that clears m_dtPendingUpdateTime, inside the same condition, so it follows the existing rule that the pool moves forward only once a fetch has returned. While the service is down each lookup finds a refresh due, much as happens today once Validity has run out. If the base class also reaches UpdatePoolContent after an ordinary read, a time left pending by a failed refresh would be consumed there; that still has to be checked, and it already applies to the pool time.

The counters and the start time are static because the pool is, and they belong together, so one lock guards them. It is held only for a few assignments or comparisons and never across a service call. A brief window remains: the save is settled just before the returned rows are applied, so another thread looking up in that instant can still see the old rows. The pool time is stamped at the same point, so this is the ordering the method already has.

Two limits stay. Another process has its own static pool and still waits for its own Validity. And the refresh filters on edit time, so a service clock running well behind the one that stamps the pool could hide a row, which is equally true of the age-based refresh. The header comment, the InspectRefresh example and the Save comment all describe age as the only trigger, so they need to change with the behaviour.

A test needs a fake service that records the queries it gets. It should pin that a lookup inside Validity after a successful save makes exactly one fetch and a second lookup makes none, and that this holds when a different instance does the lookup. It should also cover a refused save causing no fetch, a throwing save causing one, a failed refresh leaving the save due, and a save returning during another instance's fetch, where the next query must start from the pool time at which the save began.

@@ -2,9 +2,11 @@
  * Caches department membership rows in a static pool shared by all instances, filling it
  * incrementally from a web service and answering lookups from it. The public lookup methods call
  * RefreshPool(null) and then query m_Pool. InspectRefresh reports a refresh due once Validity
- * minutes have passed since the pool's UpdateTime. PrepareRefresh builds a query for rows edited
- * since that time and remembers the refresh time in m_dtPendingUpdateTime. UpdatePoolContent then
- * stamps the pool with that time and applies the returned rows. Bad arguments are reported through
+ * minutes have passed since the pool's UpdateTime, or at once while a save made through Save has
+ * not been fetched yet. PrepareRefresh builds a query for rows edited since that time, or since the
+ * pool time at which an unfetched save began if that is earlier, and remembers the refresh time in
+ * m_dtPendingUpdateTime. UpdatePoolContent then stamps the pool with that time, settles the saves
+ * the query covered and applies the returned rows. Bad arguments are reported through
  * ExceptionInfo with a null or empty result; only Reset throws.
  */
 using System;
@@ -29,6 +31,28 @@
         /// UpdatePoolContent leaves the pool time unchanged.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// Per instance. The value of m_nSaveCount when PrepareRefresh built its query, so that
+        /// saves returning during the fetch are not taken as covered by it.
+        /// </summary>
+        private int m_nPendingSaveCount;
+
+        /// <summary>
+        /// Guards the three static save fields below. It is never held during a service call.
+        /// </summary>
+        private static readonly object m_SaveLock = new object();
+        /// <summary>
+        /// Number of saves recorded so far, by all instances.
+        /// </summary>
+        private static int m_nSaveCount;
+        /// <summary>
+        /// How many of those saves a completed refresh has covered.
+        /// </summary>
+        private static int m_nPooledSaveCount;
+        /// <summary>
+        /// The earliest pool time at which an uncovered save began; null when all are covered.
+        /// </summary>
+        private static DateTime? m_dtSavedFromTime;
 
         static TWbDepartmentMember()
         {
@@ -66,10 +90,12 @@
 
         /// <summary>
         /// Example: a pool time of 10:00 with Validity 5 reports a refresh due at 10:05 or later,
-        /// and not at 10:04.
+        /// and not at 10:04. A save that has not been fetched yet makes a refresh due at any time.
         /// </summary>
         protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
         {
+            if (HasUnpooledSaves()) return true;
+
             return dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(this.Validity);
         }
 
@@ -93,8 +119,20 @@
             );
 
             info = new TBrDepartmentMember();
-            // Filtering on edit time since the last pool update makes each refresh incremental.
-            info.FromEditTime = m_Pool.UpdateTime;
+            // Filtering on edit time since the last pool update makes each refresh incremental. A
+            // refresh that overlapped a save may have moved the pool time past the saved rows, so
+            // the query reaches back to the pool time at which the save began.
+            DateTime dtFromTime = m_Pool.UpdateTime;
+
+            lock (m_SaveLock)
+            {
+                m_nPendingSaveCount = m_nSaveCount;
+
+                if (m_dtSavedFromTime.HasValue && m_dtSavedFromTime.Value < dtFromTime)
+                    dtFromTime = m_dtSavedFromTime.Value;
+            }
+
+            info.FromEditTime = dtFromTime;
 
             // The pool time is moved forward only once the fetch has returned, so a failed fetch
             // is made again at the next refresh.
@@ -112,6 +150,7 @@
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
                 m_dtPendingUpdateTime = null;
+                SettleSaves(m_nPendingSaveCount);
             }
             bool bGetListCode;
             bool bGetDepartmentCode;
@@ -410,9 +449,50 @@
         }
 
         /// <summary>
-        /// The whole set is sent for one department in a single call. m_Pool is not changed here,
-        /// so lookups see the saved rows only after a later refresh brings them in. A failed call
-        /// leaves the result false with the exception stored.
+        /// True while a recorded save has not been covered by a completed refresh.
+        /// </summary>
+        private static bool HasUnpooledSaves()
+        {
+            lock (m_SaveLock)
+            {
+                return m_nSaveCount != m_nPooledSaveCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes a refresh due for every instance. dtPoolTime is the pool time read before the
+        /// save was sent; the earliest one is kept while several saves are waiting.
+        /// </summary>
+        private static void RecordSave(DateTime dtPoolTime)
+        {
+            lock (m_SaveLock)
+            {
+                m_nSaveCount++;
+
+                if (!m_dtSavedFromTime.HasValue || dtPoolTime < m_dtSavedFromTime.Value)
+                    m_dtSavedFromTime = dtPoolTime;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first nSaveCount saves as covered. Saves recorded later stay due.
+        /// </summary>
+        private static void SettleSaves(int nSaveCount)
+        {
+            lock (m_SaveLock)
+            {
+                if (nSaveCount > m_nPooledSaveCount)
+                    m_nPooledSaveCount = nSaveCount;
+
+                if (m_nPooledSaveCount == m_nSaveCount)
+                    m_dtSavedFromTime = null;
+            }
+        }
+
+        /// <summary>
+        /// The whole set is sent for one department in a single call. m_Pool is not changed here;
+        /// the save is recorded instead, so the next lookup from any instance refreshes the pool
+        /// first. A failed call leaves the result false with the exception stored.
         /// </summary>
         public bool Save(string strDepartmentCode, TBrDepartmentMemberSet infos)
         {
@@ -426,14 +506,21 @@
                 return false;
             }
 
+            DateTime dtPoolTime = m_Pool.UpdateTime;
+            // Stays true when the call throws, since the service may have stored the rows already.
+            bool bMayBeSaved = true;
+
             try
             {
                 bReturns = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "SaveDepartmentMember", new object[] { strDepartmentCode, infos.ExportJsonString() });
+                bMayBeSaved = bReturns;
             }
             catch (Exception e)
             {
                 this.ExceptionInfo = e;
             }
+
+            if (bMayBeSaved) RecordSave(dtPoolTime);
 
             return bReturns;
         }
